The Settled event carries only the node and an optional exception, so a listener cannot tell a caller's cancellation from a genuine fault. Every OperationCanceledException looks like a failure, and a timeout inside an adapter looks the same as a user pressing stop. Listeners also cannot tell how long the attempt ran. Settled should report whether each attempt succeeded, failed or was canceled by the caller, and how long it took. When the caller's token is already signalled, the adapter should not be started at all. Existing callers and handlers that only read Exception must keep working unchanged.

Today ExecuteAsync keeps a single piece of state, `failure`. It sets it in the catch block and hands it, together with the node, to `NodeExecutionSettledEventArgs` in the finally block. The event args are a primary-constructor class with two properties, `Node` and `Exception`. A null exception means the adapter finished. Anything else is just "something was thrown". The token passed to ExecuteAsync goes straight through to the adapter, and the service never looks at it itself.

That leaves listeners guessing in two ways. First, cancellation. If the caller cancels and the adapter honours it, Settled arrives with an OperationCanceledException. A listener that wants to show "stopped" rather than "error" has to test the exception type itself. Even then it gets it wrong whenever an adapter throws OperationCanceledException for its own reasons, such as an internal timeout. The service is the only place that holds both the exception and the caller's token, so it is the natural place to decide. Second, duration. The finally block runs right when the attempt ends, so timing measured there covers exactly the lookup plus the adapter. A listener timing from outside would also include whatever ran before the call.

I add a small public enum, NodeExecutionOutcome, with Succeeded, Failed and Canceled. The event args gain `Outcome` and `Elapsed`. The rule for Canceled is strict: the exception must be an OperationCanceledException and `cancellationToken.IsCancellationRequested` must be true for the token the service was given. An adapter that times out on its own, with the caller's token untouched, stays Failed. That is the distinction I want, because only the caller's intent makes an attempt "canceled".

I considered deriving the outcome inside the event args from the exception alone. That is the obvious move given how the class is built now, but it cannot see the token. It would therefore misclassify the adapter-timeout case. So the args take the outcome explicitly, and the service computes it in the catch block, where both the exception and the token are in scope.

The args must stay constructible the old way, `new NodeExecutionSettledEventArgs(node)` or `(node, exception)`. Other code may build them, for example test doubles of the contract whose interface declares the event. A primary constructor cannot have a second constructor that skips it, so I turn the class into an ordinary one with two constructors. The two-argument one keeps its optional exception and chains into the full one. It classifies null as Succeeded and everything else as Failed, with `Elapsed` zero. It deliberately does not guess at Canceled, because without a token it has no basis to. The full constructor rejects an undefined enum value and a negative elapsed time. It also rejects an inconsistent pair, meaning Succeeded with an exception, or Failed or Canceled without one. That way `Outcome == Succeeded` and `Exception is null` always agree, and old handlers that test only `Exception` see exactly what they saw before.

In ExecuteAsync I start a Stopwatch before the try and initialise the outcome to Succeeded. The catch block now sets the outcome alongside `failure` and still rethrows. The finally block stops the watch and raises Settled with all four values. The comment above the invocation currently says it also runs on success "with a null Exception". I reword it to mention the Succeeded outcome and what Elapsed covers, so it stays true.

I also add a cancellation check after the type lookup and before the adapter call. An adapter is free to ignore its token, so today an already-cancelled request can still do a full run of work. With the check, the attempt stops first, and the catch classifies the exception as Canceled because the token is signalled. I put the lookup first on purpose. An unregistered type is a configuration fault, and it should surface as NotSupportedException and Failed whether or not the caller has cancelled. That keeps the existing "grid" expectation intact regardless of token state.

Two examples. Take a node of type "prompt" whose adapter throws IOException, called with the default token. Today Settled carries that IOException and nothing else. Afterwards it carries the same IOException with Outcome Failed and a small positive Elapsed, and the caller still gets the IOException from the await. Now take a registered node called with a token that is already cancelled. Today the adapter runs, and if it ignores the token the attempt reports success with a null Exception. Afterwards the adapter is never invoked. The caller gets OperationCanceledException from ExecuteAsync, and Settled reports Outcome Canceled with that exception attached.

Current callers pass no token, so the new check never fires for them. The storyboard test registers " storyboard ", which the adapter trims to "storyboard". It then executes a node of that type and collects args; those args now also read Succeeded. The IOException test reads `args.Exception` and is unaffected. The header comment of the file describes what Settled carries, so I update it to mention outcome and duration. I also add a summary on the service's `Settled` event stating the same contract. The interface declaration elsewhere does not change, since the event's type is the same class.

Tests should pin the following. A successful run gives Succeeded, a null Exception and a non-negative Elapsed. A throwing adapter gives Failed with its exception. An adapter that itself throws OperationCanceledException while the caller's token is untouched gives Failed, not Canceled. A token cancelled before the call leaves the adapter uninvoked and reports Canceled. An unregistered type with a cancelled token still throws NotSupportedException and reports Failed. On the args themselves, the two-argument constructor maps null to Succeeded and an exception to Failed with zero Elapsed. The full constructor throws ArgumentException for Succeeded with an exception and for Canceled without one, and throws ArgumentOutOfRangeException for a negative Elapsed.

One subtlety is timing when a handler is slow. The watch stops before `Settled` is invoked, so handler time is never counted in Elapsed. That matters because handlers run synchronously before the returned task completes. Stopwatch lives in System.Diagnostics, which implicit usings do not bring in, so the file gains that import.

@@ -2,17 +2,59 @@
  * Dispatches a canvas node to the single adapter registered for its exact type string, and reports
  * each attempt through the Settled event. NodeExecutionService builds an ordinal, duplicate-free
  * registry once from the adapters it is given. ExecuteAsync looks up the node's type, awaits the
- * adapter, and raises Settled from a finally block with the node and any failure.
- * DelegatingNodeExecutionAdapter wraps a delegate as such an adapter.
+ * adapter, and raises Settled from a finally block with the node, how the attempt ended, how long
+ * it took and any failure. DelegatingNodeExecutionAdapter wraps a delegate as such an adapter.
  */
+using System.Diagnostics;
+
 namespace Dranonia.Core;
 
+/// <summary>How a headless execution attempt ended.</summary>
+public enum NodeExecutionOutcome
+{
+    /// <summary>The adapter completed without throwing.</summary>
+    Succeeded,
+
+    /// <summary>The attempt threw, including for an unregistered node type.</summary>
+    Failed,
+
+    /// <summary>The attempt stopped because the caller's cancellation token was signalled.</summary>
+    Canceled,
+}
+
 /// <summary>Event raised after every headless execution attempt.</summary>
-public sealed class NodeExecutionSettledEventArgs(CanvasNode node, Exception? exception = null) : EventArgs
+public sealed class NodeExecutionSettledEventArgs : EventArgs
 {
-    public CanvasNode Node { get; } = node;
+    /// <summary>
+    /// Classifies the attempt from the exception alone: null is a success, anything else a
+    /// failure. Elapsed is zero.
+    /// </summary>
+    public NodeExecutionSettledEventArgs(CanvasNode node, Exception? exception = null)
+        : this(node, exception, exception is null ? NodeExecutionOutcome.Succeeded : NodeExecutionOutcome.Failed, TimeSpan.Zero)
+    {
+    }
 
-    public Exception? Exception { get; } = exception;
+    public NodeExecutionSettledEventArgs(CanvasNode node, Exception? exception, NodeExecutionOutcome outcome, TimeSpan elapsed)
+    {
+        if (!Enum.IsDefined(outcome))
+            throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "未知的执行结果。");
+        if ((outcome == NodeExecutionOutcome.Succeeded) != (exception is null))
+            throw new ArgumentException("成功的执行不能带异常，失败或取消的执行必须带异常。", nameof(exception));
+        if (elapsed < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "执行耗时不能为负数。");
+        Node = node;
+        Exception = exception;
+        Outcome = outcome;
+        Elapsed = elapsed;
+    }
+
+    public CanvasNode Node { get; }
+
+    public Exception? Exception { get; }
+
+    public NodeExecutionOutcome Outcome { get; }
+
+    public TimeSpan Elapsed { get; }
 }
 
 /// <summary>
@@ -52,6 +94,10 @@
         _adapters = BuildRegistry(adapters);
     }
 
+    /// <summary>
+    /// Raised once per attempt with its outcome, elapsed time and any exception. Canceled is
+    /// reported only when the caller's own token was signalled.
+    /// </summary>
     public event EventHandler<NodeExecutionSettledEventArgs>? Settled;
 
     public bool CanExecute(CanvasNode node) => _adapters.ContainsKey(node.Type);
@@ -59,26 +105,37 @@
     public async Task ExecuteAsync(CanvasNode node, CancellationToken cancellationToken = default)
     {
         Exception? failure = null;
+        var outcome = NodeExecutionOutcome.Succeeded;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The throw sits inside the try, so an unregistered type still raises Settled carrying
             // this exception.
             if (!_adapters.TryGetValue(node.Type, out var adapter))
                 throw new NotSupportedException($"节点类型 {node.Type} 没有注册无界面执行器。");
+            // A token that is already signalled stops the attempt before the adapter is called.
+            cancellationToken.ThrowIfCancellationRequested();
             await adapter.ExecuteAsync(node, cancellationToken);
         }
         catch (Exception exception)
         {
             failure = exception;
+            // Only a cancellation the caller asked for counts as Canceled; an adapter's own timeout
+            // surfacing as OperationCanceledException stays a failure.
+            outcome = exception is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? NodeExecutionOutcome.Canceled
+                : NodeExecutionOutcome.Failed;
             // Rethrown after recording, so the caller still sees the failure once the Settled
             // handlers have run.
             throw;
         }
         finally
         {
-            // Also runs on success, with a null Exception, and handlers run synchronously before
-            // the returned task completes.
-            Settled?.Invoke(this, new NodeExecutionSettledEventArgs(node, failure));
+            // Also runs on success, with Outcome Succeeded and a null Exception, and handlers run
+            // synchronously before the returned task completes. Elapsed covers lookup and adapter,
+            // not the handlers.
+            stopwatch.Stop();
+            Settled?.Invoke(this, new NodeExecutionSettledEventArgs(node, failure, outcome, stopwatch.Elapsed));
         }
     }
 
